When a plug-in item is selected and there is nothing to display for it, the settings pane stays completely blank. That happens when no plug-in is found for the item, when the plug-in offers no settings control, and when loading fails before a control appears. An administrator cannot tell these cases apart, or tell them from a slow load. The pane should state in plain words which case applies, naming the item where its name is known and giving the error text after a failure. Plug-ins that do display a control must look and behave as they do now.

The pane is a panel, pnlPlatformInfo, and the UserControl setter is what fills it: it clears the panel, docks the plug-in's control and adds it. Nothing ever puts anything else there for the user to read. So whenever Activate ends without reaching that setter, the user is looking at an empty rectangle.

There are several ways to get there. The assignment UserControl = uc sits in a conditional block with no alternative, and after it the code simply sets _initialized to true. A plug-in that returns no control is therefore treated as successfully loaded, with an empty pane. The two enclosing blocks also close without an else, so a missing item manager or a missing item node passes in silence too. Finally, the catch block hands the exception to ExceptionHandler and writes a trace line, but leaves the panel alone.

Take a plug-in named Door Access that returns no control. Today the pane shows nothing and the state is marked initialized. With the new lines the pane reads "There are no settings to show for Door Access." and the state is still marked initialized, because that assignment stays where it is, after the new branch. If the item node is missing, the pane reads "No plug-in was found for this item.", and _initialized is not set, just as now.

The failing case works the same way. Suppose loading throws an exception whose message is "Server not reachable" before any control is in the panel. At present that text goes to the trace output and the exception goes to the handler, while the pane stays blank. Afterwards the same two calls run first, and then the pane shows "The settings for Door Access could not be loaded." with "Server not reachable" on the next line. The message is worth including because the trace line already treats it as the useful detail.

I prefer a label inside the pane to a message box. The file already uses message boxes for failed saves, but those answer something the user has just asked for. Here the user may only be passing through the navigation tree, and a plug-in without settings is not an error at all. A modal box on every visit would be a nuisance, whereas a text in the empty space sits exactly where the question arises.

The delicate part is the catch block, because an exception can also arrive after the control has been placed: FillUserControl is called right after the setter. Today the user then still sees the plug-in's control, perhaps half filled, and I do not want to take it away. So the failure text appears only while the load is not complete and the panel holds no control other than the notice itself. Once _initialized is true, the first load has already settled what the pane shows, and a later failure leaves it as it is.

The three quiet cases need no such check. In each of them the current item has no control of its own, so anything still in the panel can only be left over from something else. Clearing the panel before adding the label is right there, and it is the same thing the setter does before it adds a control. The setter also means a later successful load replaces the notice without any extra step.

Leaving the item needs some care. The clean-up in Deinitialize runs under if(_initialized), which is false after a failed load or a missing node. A notice from one item could then linger until the next load finished, and be read as a statement about the wrong item. I therefore take the label out of the panel right after base.Deinitialize(), regardless of that flag. If the label is not in the panel, or was never created, the removal does nothing.

The label is created on first need and reused, since only its text differs between cases. The setter's Controls.Clear() detaches it without disposing it, so it can be outside the control tree when the whole control goes away. For that reason Dispose releases it explicitly, in a check of its own ahead of the components one. If it is still in the panel at that moment, disposing it there is harmless.

Names deserve two small precautions. A plug-in name may contain an ampersand, which a label would normally swallow as a shortcut marker, so I switch off UseMnemonic; "Doors & Gates" then reads as written. And the name may be absent, for instance when the exception comes before any node is known, in which case the sentence says "this item" instead of leaving a gap. If a lookup throws while an earlier node is still held, the notice can carry the earlier name, but the call to ExceptionHandler already has that same limitation.

The texts themselves are English constants in the class. The message boxes here take their wording from resource classes, and translated texts would belong there as well, but that means touching resource files outside this change. Keeping the wording together in a few constants makes moving it later a simple job. No public or overridden signature changes, and the helpers are all private, so callers have nothing to adapt to.

A test should drive Activate with a node whose manager returns no control and check that the panel holds one label containing the node's name. Further cases should cover a missing node, a manager that throws before a control exists, and one that throws in FillUserControl, where the plug-in's control must remain in place. Two sequences are worth pinning as well: Deinitialize after a failed load leaves no notice behind, and a successful load after a failed one shows only the plug-in's control.

@@ -23,6 +23,13 @@
         private bool _initialized;
         private bool _suppressUpdateEvent;
 
+        // Texts shown in the settings pane when there is no plug-in control to show.
+        private const string NoticePluginNotFound = "No plug-in was found for this item.";
+        private const string NoticeNoSettings = "There are no settings to show for {0}.";
+        private const string NoticeLoadFailed = "The settings for {0} could not be loaded.";
+        private const string NoticeUnnamedItem = "this item";
+        private System.Windows.Forms.Label _noticeLabel;
+
         public  UserControlPlatformSingleConfig()
         {
             InitializeComponent();        
@@ -42,6 +49,45 @@
                 value.Dock = DockStyle.Fill;
                 pnlPlatformInfo.Controls.Add(value);
             }
+        }
+
+        /// <summary>
+        /// True when the pane holds a plug-in control, and not just a notice or nothing at all
+        /// </summary>
+        private bool IsSettingsControlShown
+        {
+            get { return pnlPlatformInfo.Controls.Count > 0 && !pnlPlatformInfo.Controls.Contains(_noticeLabel); }
+        }
+
+        private string NoticeItemName
+        {
+            get { return _itemNode != null && !string.IsNullOrEmpty(_itemNode.Name) ? _itemNode.Name : NoticeUnnamedItem; }
+        }
+
+        /// <summary>
+        /// Fill the pane with a text that tells why there are no settings in it
+        /// </summary>
+        /// <param name="text">The text to show</param>
+        private void ShowNotice(string text)
+        {
+            if (_noticeLabel == null)
+            {
+                _noticeLabel = new System.Windows.Forms.Label();
+                _noticeLabel.Dock = DockStyle.Fill;
+                _noticeLabel.Padding = new System.Windows.Forms.Padding(12);
+                _noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                // Plug-in names may contain an ampersand
+                _noticeLabel.UseMnemonic = false;
+            }
+            _noticeLabel.Text = text;
+            pnlPlatformInfo.Controls.Clear();
+            pnlPlatformInfo.Controls.Add(_noticeLabel);
+        }
+
+        private void HideNotice()
+        {
+            if (_noticeLabel != null)
+                pnlPlatformInfo.Controls.Remove(_noticeLabel);
         }
 
         /// <summary>
@@ -50,6 +96,8 @@
         public override void Deinitialize()
         {
             base.Deinitialize();
+            // A notice can be present even if the load never completed
+            HideNotice();
             if(_initialized)
             {
                 ((XPCOEnvironmentManager)EnvironmentManager.Instance).UserLoggedOff();
@@ -109,9 +157,21 @@
                                 UserControl = uc;
                                 _itemManager.FillUserControl(_itemManager.CurrentItem);
                             }
+                            else
+                            {
+                                ShowNotice(string.Format(NoticeNoSettings, NoticeItemName));
+                            }
 
                             _initialized = true;
                         }
+                        else
+                        {
+                            ShowNotice(string.Format(NoticeNoSettings, NoticeItemName));
+                        }
+                    }
+                    else
+                    {
+                        ShowNotice(NoticePluginNotFound);
                     }
                 }
                 else
@@ -124,6 +184,10 @@
             {
                 EnvironmentManager.Instance.ExceptionHandler(_itemNode != null?_itemNode.Name:"", "UserControlPlatformSingleConfig::Activate:", e);
                 System.Diagnostics.Trace.WriteLine("UserControlPlatformSingleConfig::Activate: " + e.Message);
+
+                // Keep a plug-in control that was already placed in the pane
+                if (!_initialized && !IsSettingsControlShown)
+                    ShowNotice(string.Format(NoticeLoadFailed, NoticeItemName) + Environment.NewLine + e.Message);
             }
         }
         public override void RefreshData()
@@ -243,6 +307,12 @@
         
         protected override void Dispose(bool disposing)
         {
+            // The notice is not always in the control tree, so it is released here
+            if (disposing && _noticeLabel != null)
+            {
+                _noticeLabel.Dispose();
+                _noticeLabel = null;
+            }
             if (disposing && components != null)
             {
                 dockableControlPane2.Dispose();
